Listing PC/SC readers reports an error in two situations where nothing is really wrong. On a machine with no reader attached, the caller gets a failed result with a smart card error code, although "no readers" is a perfectly good answer. And if a reader is plugged in while the list is being fetched, the whole listing can fail because the list has outgrown the space set aside for it. Wanted: no readers gives a successful result with an empty list, and a list that grows midway is fetched again, within a limit. Real failures must still be reported as they are now.

The listing asks winscard for the names in two steps. SCardListReaders is called with a null buffer to learn how many characters are needed, then an array of exactly that size is allocated and the function is called again to fill it. After each call, anything other than SCARD_S_SUCCESS turns directly into a failed result carrying that code. That single comparison is simple, but it treats every non-zero code as equally bad, and two of them are not.

The first is SCARD_E_NO_READERS_AVAILABLE, 0x8010002E. Winscard does not express an empty list as success with zero names; it uses this code instead. So a machine with the service running and nothing plugged in yields IsSuccess false. Encoder.GetPcscDevices passes this result straight through, so whoever calls it has to recognise a winscard code to tell "nothing attached" from "something broke". An empty array with IsSuccess true says the same thing without that knowledge.

The second is SCARD_E_INSUFFICIENT_BUFFER, 0x80100008. The length from the first call is only true at that moment. If a reader appears before the second call, the array is too short and the fill is refused. Nothing is wrong with the machine, and asking again would normally work, yet the present lines give up on the spot.

Take the empty case with values. Today the sizing call returns 0x8010002E, which is -2146435026 as an int, and the result is IsSuccess false with that StatusCode and an empty array. Under the new lines the same code comes back from the helper, is replaced by SCARD_S_SUCCESS, and the result is IsSuccess true, StatusCode 0 and an empty array. The status message follows from the code, so it becomes the system's text for 0.

Now the growing case. Suppose the sizing call sees one reader, "A\0\0", and reports 3 characters, and then B is attached, so the list is "A\0B\0\0" and needs 5. Today the fill with 3 characters fails with -2146435064 and the caller sees no names at all. With the new loop the length is asked for again, 5 comes back, a fresh array is filled, and the split yields "A" and "B".

I want the whole size-and-fill pair repeated, not just the fill. It is tempting to reuse whatever the refused call leaves in charsReaders as the new length, but I would rather not lean on what that value holds after an error. Resetting it to 0 and sizing again uses only behaviour the code already depends on, and the extra call costs little in a case this rare.

Another option is to let winscard allocate the buffer itself through its auto-allocate length. That would remove the race entirely, but the import declares the buffer as a managed char array, so it would need a second signature and a matching free call, with one more thing to release on every path. A short loop around the existing import is the smaller and safer step.

The loop needs a limit. A driver that keeps reporting a length that is too small would otherwise hang the caller. Five attempts is generous for someone plugging in hardware between two adjacent calls. When they run out, the insufficient-buffer code is returned and becomes an ordinary failure, which is what happens today after the first miss.

I put the pair of calls in a private method, ListReaderNames, that returns the winscard code and hands back the names. That leaves one place in GetPcscDevices that decides what a code means. The no-readers code can come from either call, since the last reader can be unplugged between sizing and filling, and with a single decision point both routes are covered. It also lets one failure block serve both calls where there are now two identical ones. The translation stays in GetPcscDevices, so the helper remains a plain report of what winscard said.

A shrinking list needs no special treatment. If 5 characters are allocated and only "A\0\0" is written, the rest of the new array is still null characters, and RemoveEmptyEntries drops the empty pieces, so the answer is just "A". That is why I keep splitting the full array exactly as now. Allocating a new array on each round also means that no partial text from a refused fill can leak into the names.

I deliberately do not widen the lenient treatment to other codes. A stopped smart card service, for instance, may well coincide with having no readers, but it can equally mean the service is disabled, and reporting that as an empty list would hide a real fault. Only the one code that literally says there are no readers becomes success. A caller that currently compares StatusCode with the no-readers value will stop seeing it; that is the point of the change, but callers beyond Encoder should still be checked for such a comparison. The opening comment says SCardListReaders is called twice and that each failure gives an error, so it has to describe the repeat and the empty case, and the public method deserves a summary stating the contract.

A test should pin four sequences of winscard answers: no readers at the sizing call, no readers at the filling call, one refused fill followed by success, and refusals on all five attempts. The first two should give success with code 0 and an empty array, the third the complete list, and the last a failure with the insufficient-buffer code. An unrelated error should also still arrive with its own code. The imports are static, so such tests probably need a substitute for winscard; without one, running with every reader unplugged checks the first sequence by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists PC/SC smart card readers through winscard. A context is established first.
- * SCardListReaders is then called twice: once to learn the buffer length in characters and once to
- * fill the buffer. The filled multi-string is split into names. Once the context exists, every
- * path releases it in finally. Each failure returns the status code with the system's text for it
- * and an empty array.
+ * SCardListReaders is then called in pairs: once to learn the buffer length in characters and once
+ * to fill the buffer. The pair is repeated, up to a limit, when the list outgrows the buffer between
+ * the two calls. The filled multi-string is split into names. Once the context exists, every
+ * path releases it in finally. Having no readers is a success with an empty array. Each failure
+ * returns the status code with the system's text for it and an empty array.
  */
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -20,6 +21,11 @@
 	private const int SCARD_SCOPE_USER = 0;
 	private const int SCARD_SCOPE_TERMINAL = 1;
 	private const int SCARD_SCOPE_SYSTEM = 2;
+	private const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
+	private const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+
+	// How often the list is fetched when it keeps outgrowing the buffer.
+	private const int MAX_LIST_ATTEMPTS = 5;
 
 	[DllImport(LIB_NAME, CharSet = CharSet.Unicode)]
 	private static extern int SCardEstablishContext(int dwContext, nint pcReserved1, nint pcReserved2, out nint phContext);
@@ -36,6 +42,10 @@
 	private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 	private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 
+	/// <summary>
+	/// Returns the names of the PC/SC readers. When there are none, the result is successful and its
+	/// array is empty.
+	/// </summary>
 	public static UnicResult<string[]> GetPcscDevices()
 	{
 		// User scope is used. The out handle is only valid when the call succeeds, so the early
@@ -54,10 +64,13 @@
 
 		try
 		{
-			uint charsReaders = 0;
-			// Passing a null buffer makes the call report the required length in charsReaders,
-			// trailing terminators included.
-			rc = SCardListReaders(hContext, nint.Zero, null, ref charsReaders);
+			rc = ListReaderNames(hContext, out string[] readers);
+			// winscard reports an empty list as an error, but for the caller it is a valid answer.
+			if (rc == SCARD_E_NO_READERS_AVAILABLE)
+			{
+				rc = SCARD_S_SUCCESS;
+			}
+
 			if (rc != SCARD_S_SUCCESS)
 			{
 				return new()
@@ -69,23 +82,7 @@
 				};
 			}
 
-			char[] buffer = new char[charsReaders];
-			rc = SCardListReaders(hContext, nint.Zero, buffer, ref charsReaders);
-			if (rc != SCARD_S_SUCCESS)
-			{
-				return new()
-				{
-					IsSuccess = false,
-					StatusCode = rc,
-					StatusMessage = GetWin32ErrorMessage(rc),
-					Data = []
-				};
-			}
-
-			// The list is a sequence of names, each ending in a null character, with an extra null
-			// at the end. For example, "A\0B\0\0" splits into ["A", "B"] because the empty entries
-			// are dropped.
-			string[] readers = new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+			// readers is empty here when no reader is attached.
 			return new()
 			{
 				IsSuccess = true,
@@ -101,6 +98,40 @@
 	}
 
 	/// <summary>
+	/// Fetches the reader names and returns the winscard status code. The array is empty unless the
+	/// code is SCARD_S_SUCCESS.
+	/// </summary>
+	private static int ListReaderNames(nint hContext, out string[] readers)
+	{
+		readers = [];
+		int rc;
+		int attempt = 0;
+		do
+		{
+			uint charsReaders = 0;
+			// Passing a null buffer makes the call report the required length in charsReaders,
+			// trailing terminators included.
+			rc = SCardListReaders(hContext, nint.Zero, null, ref charsReaders);
+			if (rc != SCARD_S_SUCCESS)
+			{
+				return rc;
+			}
+
+			char[] buffer = new char[charsReaders];
+			rc = SCardListReaders(hContext, nint.Zero, buffer, ref charsReaders);
+			if (rc == SCARD_S_SUCCESS)
+			{
+				// Each name ends in a null character, with an extra null at the end. For example,
+				// "A\0B\0\0" splits into ["A", "B"] because the empty entries are dropped.
+				readers = new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+		while (rc == SCARD_E_INSUFFICIENT_BUFFER && ++attempt < MAX_LIST_ATTEMPTS);
+
+		return rc;
+	}
+
+	/// <summary>
 	/// Looks up the system message table for the code. Unknown codes leave the buffer empty, which
 	/// gives "". Trim removes the trailing line break that system messages end with.
 	/// </summary>
